A generated page can hold a drop-down whose first entry is a prompt with a value such as "-1". Checking that field properly takes one required validator for the empty value and another for the prompt value, yet every required validator built for a field gets the same ID, so the two cannot sit on one page. Let callers ask for all the required validators a field needs, given its prompt values, each with its own ID and none redundant. Validators constructed as today must keep their ID and settings. The class documentation should show the IDs really produced.

The constructor sets ID to "vldRq" plus the field name and does nothing to tell one validator of a field from the next. Its own comment admits as much: two validators for the same field would share an ID. Server control IDs must be unique within their naming container, so a page generated with both does not parse. For a plain text box that never matters, because one required check is all the field needs.

It matters once InitialValue comes into play. The web control behind this class passes whenever the control's value differs from its InitialValue. Left unset, that means the value must not be empty. Set to "-1", it means the value must not be "-1", and an empty value then passes. A drop-down that can yield both an empty value and a prompt value therefore needs two validators, and nothing here says so or helps with it. The property has no comment at all, and the obvious use of it quietly drops the empty check.

I considered simply adding a constructor that also takes an initial value and an ID suffix. That leaves each caller to know the rule about the empty value, to invent suffixes and to keep them distinct. The knowledge belongs to this class, since it already decides the ID pattern. So I prefer a static CreateValidators that takes the field name, the control and any number of prompt values, and returns the complete set. The constructor keeps its signature and its result, because existing callers probably depend on the ID it gives.

The first element of the set is exactly what the constructor builds, so the empty check is always there and keeps the familiar ID. Each further validator goes through the same constructor and then receives a numbered ID and its InitialValue. Reusing the constructor means the message is the same text for every member. That is what I want: a value cannot be empty and a prompt at the same time, so at most one of them fails, and the user should read the same sentence either way.

Take field "Country" on control "ddlCountry" with the prompt "-1". Today, building two validators by hand gives "vldRqCountry" twice, whatever InitialValue is put on the second. With the new method the IDs are "vldRqCountry" and "vldRqCountry_1", the second with InitialValue "-1". An empty selection fails the first and passes the second; a selection of "-1" does the reverse; a real country code passes both.

Redundant prompts need care. The web control trims both sides before comparing, so a prompt of a single space is the same check as the plain validator, and "-1" and " -1 " are the same as each other. I trim each prompt and skip it if that value is already covered, with the empty string counted as covered from the start. For "-1", " ", " -1 ", "0" the set holds three validators: "vldRqCountry", "vldRqCountry_1" for "-1" and "vldRqCountry_2" for "0". Because the number comes from the count of values already covered, skipped prompts leave no gaps. With no prompts at all, the set holds just the plain validator.

The underscore before the number is deliberate. Without it, the first prompt of field "Line" would get "vldRqLine1", which is also the ID of a field called "Line1", and numbered field names are common on address forms. A field literally named "Line_1" next to a "Line" with a prompt could still clash, but that is much less likely, and the underscore is a legal character in a control ID. The prefix is now needed in two places, so it becomes a private constant and the two cannot drift apart.

Layout is the other consequence of several validators beside one control. By default a validator reserves room for its text even while it passes, so each extra one would widen the gap. I set Display to Dynamic on the prompt validators, through the attribute setter, so they take up room only when they fail. The plain validator stays as the constructor leaves it, which keeps the layout of a field without prompts as it is. The class example also shows an ID of the form "[field]Required", which the constructor does not produce, so I correct it and add a line for a prompt validator.

A test should pin the constructor's ID for a field such as "Name" at "vldRqName", then check the set for no prompts, one prompt, and the mixed list above, comparing IDs and InitialValue in order. It should also confirm that ControlToValidate and ErrorMessage agree across the set, and that only the prompt validators carry the Dynamic display. How the callers add the returned validators to a page still has to be checked, but since they are ordinary instances of this class I expect each can be added like any other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using AlleNor.Modelling.GenerationManagement;
@@ -8,15 +9,23 @@
     /// asp:RequiredFieldValidator - server control for validating required input for a field.
     /// </summary>
     /// <example>
-    /// &lt;asp:RequiredFieldValidator id="[field]Required" runat="server" ControlToValidate="[field]" ErrorMessage=" must be supplied (indicate something here)."&gt;*&lt;/asp:RequiredFieldValidator&gt;
+    /// &lt;asp:RequiredFieldValidator id="vldRq[field]" runat="server" ControlToValidate="[field]" ErrorMessage=" must be supplied (indicate something here)."&gt;*&lt;/asp:RequiredFieldValidator&gt;
+    /// A further validator, for a list whose prompt entry has the value "-1" :
+    /// &lt;asp:RequiredFieldValidator id="vldRq[field]_1" runat="server" ControlToValidate="[field]" InitialValue="-1" Display="Dynamic" ErrorMessage="[field] is required"&gt;*&lt;/asp:RequiredFieldValidator&gt;
     /// See Also : <see cref="AlleNor.Modelling.MetaData.MarkUp" />
     /// </example>
     public class ASPRequiredFieldValidator : ASPBaseValidator
     {
         #region consts
+        private const string IdPrefix = "vldRq";
         #endregion
 
         #region properties
+        /// <summary>
+        /// The value that counts as "not filled in"; the empty string when not set.
+        /// With any other value an empty control passes, so a field that can also be empty
+        /// needs a second validator. See <see cref="CreateValidators" />.
+        /// </summary>
         public string InitialValue
         {
             get
@@ -31,6 +40,41 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Creates all the validators a required field needs: one that rejects the empty value,
+        /// followed by one for each distinct placeholder value, such as the "-1" of a prompt entry.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="controlToValidate"></param>
+        /// <param name="placeholderValues">Values that count as "not filled in" besides the empty one.</param>
+        /// <returns>The validators, each with its own ID.</returns>
+        public static IList<ASPRequiredFieldValidator> CreateValidators( string fieldName, string controlToValidate, params string[] placeholderValues )
+        {
+            List<ASPRequiredFieldValidator> validators = new List<ASPRequiredFieldValidator>();
+            validators.Add( new ASPRequiredFieldValidator( fieldName, controlToValidate ) );
+
+            // The first validator already covers the empty value.
+            List<string> coveredValues = new List<string>();
+            coveredValues.Add( string.Empty );
+
+            foreach( string placeholderValue in placeholderValues )
+            {
+                // The server control trims before it compares, so values that differ only
+                // in surrounding blanks are the same check.
+                string initialValue = placeholderValue.Trim();
+                if( !coveredValues.Contains( initialValue ) )
+                {
+                    ASPRequiredFieldValidator validator = new ASPRequiredFieldValidator( fieldName, controlToValidate );
+                    validator.ID = IdPrefix + fieldName + "_" + coveredValues.Count;
+                    validator.InitialValue = initialValue;
+                    // Take up room on the page only when the check fails.
+                    validator.SetAttributeValue( "Display", "Dynamic" );
+                    validators.Add( validator );
+                    coveredValues.Add( initialValue );
+                }
+            }
+            return validators;
+        }
         #endregion
 
         #region impl markup        
@@ -74,8 +118,8 @@
             : base( fieldName )
         {
             // The ID is "vldRq" plus the field name, so "Name" gives "vldRqName". Two validators
-            // for the same field would share an ID.
-            ID = "vldRq" + fieldName;
+            // constructed for the same field share that ID; CreateValidators numbers the further ones.
+            ID = IdPrefix + fieldName;
             runat = "server";
             ControlToValidate = controlToValidate;
             ErrorMessage = string.Format( "{0} is required", fieldName );
